When a runtime resource is not at its exact path, the fallback search through all directories compares bare file names with the item exactly as requested. Items that contain tokens or carry a leading directory, such as Xml/orders.xml, are therefore never found deeper in the tree. The search should always use the token-replaced item and honour its directory part. Plain file names must keep resolving as they do now.

GetFullFileNameForItem works with two versions of the item. The exact path is tried with subV, the result of ReplaceTokens, while the search over names compares Path.GetFileName(currentName) with the raw item. The comment above subV admits this, but it makes the two steps disagree about what is being looked for. If replacement turns an item into orders.xml, the search still looks for the token text, which normally matches no file on disk.

The second half of the problem is the use of GetFileName on one side only. It strips every directory from the candidate, yet the item keeps its own. Take a file at C:\app\Runtime\Modules\Xml\orders.xml and the item Xml/orders.xml. The comparison today is orders.xml against Xml/orders.xml, which cannot be equal, so the loop passes over the right file. Any item with a separator in it fails this way, whatever the tree holds.

The smallest repair would be to apply GetFileName to the item as well, but that discards information the caller gave: Xml/orders.xml would then accept Archive\orders.xml if that came first. I prefer to match the end of the candidate path against a separator followed by the whole item. In the example the item becomes \Xml\orders.xml, which the path ends with, while C:\app\Runtime\Archive\orders.xml does not. For a plain orders.xml the suffix is \orders.xml, so the match is still on the full file name, and the leading separator stops oldorders.xml from being accepted. The comparison stays OrdinalIgnoreCase, and the loop still takes the first match in the order of names.

Separators need care on both sides. Items are likely to be written with forward slashes, and on Windows a configured directory can bring forward slashes into the candidate paths too. Normalising only the item would lose plain names that GetFileName handles today, so both strings have AltDirectorySeparatorChar replaced by DirectorySeparatorChar. An empty item gives a suffix that is just a separator, and no file path ends in one, so it still matches nothing. An item starting with a slash yields a doubled separator and stays unmatched in this loop, as it is now.

One consequence is deliberate: a file whose own name literally contains an unreplaced token is no longer matched by the search, because only the replaced item counts. The comment above subV has to say this instead of describing the mismatch. The existing tests point BaseDirectory at a directory of their own, so the new cases can do the same: a nested Xml/orders.xml that resolves, a decoy orders.xml under another directory that is not chosen for it, a plain name in a different case, and a tokenised name that lives only in a subdirectory.

@@ -42,12 +42,26 @@
 			return runtimeDirectory;
 		}
 
+		/// <summary>
+		/// Checks whether a file found on disk is the requested item. The item may carry leading
+		/// directories, so it has to match whole segments at the end of the file's path.
+		/// Case and the kind of directory separator are ignored.
+		/// </summary>
+		private static bool IsFileForItem(string fileName, string item)
+		{
+			string filePath = fileName.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+			string itemPath = item.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+			// The leading separator keeps "orders.xml" from matching "oldorders.xml".
+			return filePath.EndsWith(Path.DirectorySeparatorChar + itemPath, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private static string GetFullFileNameForItem(string item)
 		{
 			string runtimeDirectory = GetDirectory();
 
-			// The exact path is tried with tokens replaced, but the slower search below compares
-			// the file name against the raw item.
+			// Both the exact path and the slower search below use the item with its tokens
+			// replaced, never the raw item.
 			var subV = ConfigurationHelper.ReplaceTokens(item);
 
 			// Check if the item without any relative directory mods is ok.
@@ -59,7 +73,7 @@
 			string[] names = Directory.GetFiles(runtimeDirectory, "*.*", SearchOption.AllDirectories);
 			foreach (string currentName in names)
 			{
-				if (String.Compare(Path.GetFileName(currentName), item, StringComparison.OrdinalIgnoreCase) == 0)
+				if (IsFileForItem(currentName, subV))
 					return currentName;
 			}
 
